A text exhibit that has no title is nearly anonymous on the generated site: the icon that links to it has a blank tooltip and empty alternative text, and the page behind it gets a blank title. Readers cannot tell several such icons apart. When the title is missing or only spaces, label both the icon tooltip and the page with the opening words of the exhibit's note, as plain text without markup and kept to a short length. Exhibits with a title must look exactly as now, as must those with no usable note. Page files already written can stay as they are.

The title of the exhibit is used in two places here. Render passes Exhibit.Title to HtmlUtility.GetTitleAttribute for the icon image, and MakeTextPage assigns Exhibit.Title to the Title of the new Page. Neither place has anything to fall back on. The image also has an alt attribute that is always the empty string, so the title attribute is the only descriptive text the img tag carries. For an untitled exhibit there is nothing left but an icon, and its source is built from the constant name dummy.txt, so it is the same for every text exhibit.

The need follows from the kind of exhibit this is. A text exhibit is mostly its note, and a transcription typed into a genealogy program can easily be left without a title. The note is then the one thing that identifies it, and its first words usually say what it is. A generic label such as "Text" would fill the blank but would still leave two icons side by side indistinguishable, so I prefer to take the label from the note.

I want one private method, GetDisplayTitle, that both places call, so the tooltip and the page cannot disagree. It returns Exhibit.Title untouched whenever that holds something other than white space. I do not trim or shorten a real title, because someone chose it and the request is that titled exhibits look the same. If the note yields nothing either, the method hands back the original title value, null or blank as it was, so GetTitleAttribute and Page receive exactly what they receive today.

The note cannot be used raw. It probably contains HTML in some databases, since genealogy programs let people format notes, and a tooltip full of tags would be worse than a blank one. Treating all tags alike does not work well: replacing each with a space turns an italic word followed by a comma into a word, a space and a comma, while replacing each with nothing glues two paragraphs together. So I split them. Tags that start or end a block, such as p, div, br, li and the headings, become line breaks, and any other tag simply disappears. Then the first line that still has text is the label, with runs of white space collapsed to single spaces.

Take an exhibit with an empty title and the note "<p>Copied from the <i>parish register</i>, 1843.</p><p>The page is torn.</p>". Today the tooltip value and the page title are both the empty string. With the new method the p tags become line breaks, the i tags vanish, the leading empty line is skipped, and both places get "Copied from the parish register, 1843." The second paragraph stays out of it.

Length is the other concern, as a note can be one very long paragraph. I cap the text at 60 characters, cut at a space, and add three dots. For "This letter was written from the farm to the family in town after the flood of that spring." the character at index 60 is the first letter of "after", the nearest space before it is at index 59, and the result is "This letter was written from the farm to the family in town...". Starting the search at index 60 rather than 59 matters: when a word ends exactly on the limit, the space is at index 60 and the whole word is kept. The opening line is already trimmed, so a space can never be found at index 0.

Some text has no space to cut at, for example a long web address or a language written without spaces. Then the cut falls at 60 characters, and I step back by one if that would split a surrogate pair, so the output never ends in half a character.

The tag pattern requires a letter after the opening bracket, so a note that says "aged < 5" keeps its text. Entities are left as they stand, because I do not know whether notes hold encoded or plain text. Escaping is also left where it is now: the derived text goes through the same GetTitleAttribute call and the same Page.Title property as a real title does. How Page renders its Title still has to be checked with a note that has a stray ampersand. I also assume that Exhibit.Note is a string, which it probably is given how it is used as text.

The dispatcher constructs TextLink with an output context and a file copier, and that constructor is unchanged. The AddExhibit call keeps its arguments, so whatever listing it feeds probably still sees the exhibit's own title. One consequence deserves a comment at the top: a page file that already exists keeps the title it was written with, so an old blank page title lasts until the file is removed, while the tooltip improves at once.

Tests should pin down that a real title passes through unchanged even when it is longer than 60 characters, that an empty title and a title of spaces both fall back to the note, and that a note made only of tags gives back the original title. The two examples above make good cases for markup and shortening, together with a line of exactly 60 characters, which must get no dots, and a word ending exactly at the limit. One further test should compare the tooltip and the title of a freshly written page for the same untitled exhibit.

@@ -4,9 +4,11 @@
  * building the page, it swaps a fresh citation context and a null subject into the shared output
  * context, then restores them in a finally block, so citations on the text page are numbered apart
  * from the calling page. Render then registers the exhibit and its page address with the output
- * context.
+ * context. An exhibit without a title of its own is labelled with the opening words of its note;
+ * a page file that already exists keeps the title it was written with.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
 using CalnoVia.Utility;
@@ -15,6 +17,14 @@
 {
     internal class TextLink : ExhibitHandler
     {
+        // Longest title taken from a note, not counting the dots that mark a shortened one.
+        private const int kMaxDerivedTitleLength = 60;
+
+        // Tags that begin or end a block of text, and so separate one line from the next.
+        private static readonly Regex _blockTagRegex = new Regex(@"</?(?:br|p|div|li|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _anyTagRegex = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _whitespaceRegex = new Regex(@"\s+");
+
         public TextLink(OutputContext outputContext, FileCopier fileCopier)
             : base(outputContext, fileCopier)
         {
@@ -28,9 +38,50 @@
             html.Tag("img", string.Empty,
                      HtmlUtility.GetAttribute("alt", string.Empty),
                      HtmlUtility.GetAttribute("src", GedSitePaths.StylesFolderHRef + GedIcon.GetIconFilename("dummy.txt")),
-                     HtmlUtility.GetTitleAttribute(Exhibit.Title));
+                     HtmlUtility.GetTitleAttribute(GetDisplayTitle()));
             html.TagClose();
             outputContext.AddExhibit(this, href, parent);
+        }
+
+        // Returns the exhibit's own title or, if that is blank, the opening words of its note.
+        private string GetDisplayTitle()
+        {
+            string title = Exhibit.Title;
+            if (!string.IsNullOrWhiteSpace(title))
+                return title;
+            string openingLine = GetOpeningLine(Exhibit.Note);
+            return openingLine.Length == 0 ? title : ShortenTitle(openingLine);
+        }
+
+        // Returns the first line that has any text once the markup is gone, or an empty string.
+        private static string GetOpeningLine(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+                return string.Empty;
+            string text = _anyTagRegex.Replace(_blockTagRegex.Replace(note, "\n"), string.Empty);
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string plainLine = _whitespaceRegex.Replace(line, " ").Trim();
+                if (plainLine.Length > 0)
+                    return plainLine;
+            }
+            return string.Empty;
+        }
+
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= kMaxDerivedTitleLength)
+                return title;
+            // The search starts just past the limit, so a word that ends on the limit is kept.
+            int end = title.LastIndexOf(' ', kMaxDerivedTitleLength);
+            if (end <= 0)
+            {
+                // There is no space to cut at, so cut at the limit without splitting a surrogate pair.
+                end = kMaxDerivedTitleLength;
+                if (char.IsHighSurrogate(title[end - 1]))
+                    --end;
+            }
+            return title.Substring(0, end) + "...";
         }
 
         private string MakeTextPage(HtmlBuilder parentHtml)
@@ -57,7 +108,7 @@
                     var page = new Page(outputContext)
                         {
                             PageSet = outputContext.PageSets["pageset-standard"],
-                            Title = Exhibit.Title,
+                            Title = GetDisplayTitle(),
                             FileName = fileName
                         };
                     page.Html.IsXHtml = parentHtml.IsXHtml;
